Content counters can only be refreshed one content type at a time, so code that changes several kinds of content at once must know and name each type, and a forgotten one leaves a stale counter. We want one request that refreshes every registered element, whatever its type.

Today UpdateElements takes a single ContentOperationsType, looks up that type's list in m_cachedElements and passes it to ProceedWithUpdate. Nothing refreshes across types, so a caller whose action affects more than one kind of content has to repeat the call with each type spelled out. The service already holds the full map of what is registered, while the caller has to keep its own list of types in step with it.

I add a parameterless UpdateAllElements next to UpdateElements. It walks m_cachedElements.Values and hands each list to the same ProceedWithUpdate, so an element is refreshed the same way on either route. Looping over every enum value and calling UpdateElements would also work, since a type with no registrations is ignored there, but going through the map asks only about types that are really registered. Making the existing parameter optional would blur a call that now means exactly one type, so UpdateElements stays as it is for the panels that take the service from the application container.

Take two elements under type A and one under type B. UpdateElements(A) passes on the list of two, and B's counter keeps its old value until someone asks for B. UpdateAllElements() passes on both lists, so all three are refreshed. With nothing registered the loop has no lists and does nothing, and a list that has become empty adds no work. An unsupported type still throws, as the header says, and that ends the pass before any lists after it.

The loop runs over the live map, so a counter update that registers the first element of a new type would break the enumeration; I state that in a comment instead of copying the map on each call. Callers that hold the service through its interface will probably need the method declared there too, which still has to be checked. A test should register elements of two types, change both kinds of content and expect every counter to follow after one call, and should also cover the empty service.

@@ -1,9 +1,10 @@
 /*
  * Groups registered UI elements by content type and sets each element's counter view from whether
  * the matching provider has content. A new element is updated as soon as it is registered.
- * UpdateElements refreshes every element of one type, and DeRegisterElement removes one. Only two
- * types map to providers, and any other type throws. Initialize also sets the first-tutorials flag
- * in game state once two levels are complete.
+ * UpdateElements refreshes every element of one type, UpdateAllElements refreshes the elements of
+ * every registered type, and DeRegisterElement removes one. Only two types map to providers, and
+ * any other type throws. Initialize also sets the first-tutorials flag in game state once two
+ * levels are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the elements of every type registered so far. A type whose elements were all
+        /// removed has an empty list, so nothing is refreshed for it.
+        /// </summary>
+        public void UpdateAllElements()
+        {
+            // This enumerates the live map, so a counter update must not register the first
+            // element of a new type, or the enumerator throws.
+            foreach (List<ContentOperationsUIElement> registeredElements in m_cachedElements.Values)
+            {
+                ProceedWithUpdate(registeredElements);
+            }
+        }
+
         public void DeRegisterElement(ContentOperationsUIElement element)
         {
             ContentOperationsType elementType = element.ElementType;
